Rebuilding saved profiles overwrites the profiles backup too early. As soon as the active profile turns up in the saved list, the backup is rewritten with only the profiles read so far, and the profile-switched event fires while the settings are still being loaded. Anyone with several profiles can therefore lose some from the backup simply by starting the game. The backup should only ever be rewritten from the complete list, and the switch should be announced once, after everything is loaded. When no active profile matches, the existing backup should stay as it is.

There are two ways a saved profile list comes back into memory: the constructor that takes SettingsData, and SetProfilesList, which takes ProfilesBackupData. Both run a ForEach that creates a profile, stores it in the dictionary under its id and, if the id equals the saved ActiveProfileId, assigns Profile on the spot. That assignment is more than a field write. The constructor's own comment says it fires the profile-switched event and writes the profiles backup during construction.

The trouble is the moment at which this happens. The assignment sits inside the loop, so the backup is a snapshot of whatever the dictionary holds at that iteration. Entries after the active one go in through the indexer alone, and nothing in the loop writes the backup again. Whether the file on disk ends up complete depends purely on where the active profile stands in the list.

Take a saved list with ids 11, 22 and 33, and 11 active. Under the present constructor, the first iteration stores 11, assigns it and writes a backup that contains only 11. Then 22 and 33 reach memory but not the backup. If 33 is the active one, the same code writes all three, because the dictionary happens to be full by then. With the new code, both cases write one backup holding 11, 22 and 33.

SetProfilesList is the more awkward of the two, because it reads the backup's contents and then causes that backup to be rewritten. Restoring 11, 22 and 33 with 11 active reduces the file it came from to a single entry. Memory still has all three, so nothing looks wrong until the backup is needed again before some later profile change has refreshed it.

The constructor has a second problem with the same cause. When the event fires, PriceListVersion, Pricelist, ClientVersionCode, achievementConfig, vipConfig, localizationConfig and DriftConfig have not been taken from the saved data yet. A listener that reads any of them through this instance gets a default or null. And if one of those later steps throws, for example while building AchievementConfig, the settings object is lost but the backup has already been cut down. That is exactly when the backup matters most.

So I want two separate steps: rebuild the whole list, then activate. RestoreProfiles does the first and returns the profile that matched the active id, or null. ActivateRestoredProfile does the second by going through the existing Profile setter, so the write and the event keep their present path. SetProfilesList calls them back to back. The constructor keeps the rebuild where the loop is now and activates as its very last statement, after DriftConfig.

The smallest alternative is to leave both loops alone and call UpdateProfilesBackup once more after each. The final file would then be right, but the short one would still be written first, the event would still come early, and a failure later in the loop would still leave the short file behind. Moving the assignment fixes all three, and sharing the loop means the two paths cannot drift apart on this again.

Moving the assignment is not quite enough on its own. Profile itself calls RemoveProfile followed by AddProfile on its settings, probably when its id changes, and AddProfile is documented as rewriting the backup after every change. Whether creating a saved profile can take that path still has to be checked. If it can, a partial write would happen for each entry, however late the activation comes. I prefer a design in which the answer does not matter, so restoringProfiles is set for the length of the rebuild and UpdateProfilesBackup returns without writing while it is true.

I considered remembering a skipped write and doing it when the rebuild ends, and decided against it. If an active profile was found, the activation writes the full list anyway. If none was found, the present loops never assign Profile and so request no write themselves, and the constructor's comment says that SettingsLoader.Load then treats the file as unusable. The backup is probably what it turns to next, so replacing it with a list from a rejected file would be the wrong thing to do. Leaving the disk alone is right in that case.

The flag must not stay set after a failure, or that Settings instance would never write a backup again. RestoreProfiles therefore clears it in a finally block. If creating an entry throws, the exception still reaches the caller as it does now, no backup is written from the half-built list, and later profile changes write as usual. Entries stored before the failure stay in the dictionary, which is also what the present loop does.

Repeated ids need a look. With the list 11, 22, 11 and 11 active, the present code assigns Profile twice, so it writes twice and announces two switches, the first for an object that is then replaced. The new code keeps the last entry for 11, as the indexer always has, and activates only that one. The match is also still made against entries in the saved list only. A profile that was already in the dictionary before SetProfilesList runs is not activated merely because its id equals the backup's active id.

A null result must not be passed on to the setter. Today, a list without a match never touches Profile, so no event fires. ActivateRestoredProfile returns early on null to keep it that way. One difference remains for code that runs while entries are being created: the Profile property no longer points at the new active profile halfway through the list. That was only ever true for entries after the active one, so nothing could sensibly rely on it, though the Profile constructors are worth a quick look.

The two saved lists hold different element types, and the profiles are built with different constructors, so RestoreProfiles is generic and takes one delegate for the id and one for the creation. It needs only IEnumerable, Func and foreach, which the existing using directives cover. SetProfilesList, AddProfile and UpdateProfilesBackup keep their signatures. The saved formats do not change either, since only the timing of the write moves. Several comments promise a write on every change or during construction, and those have to be reworded to match.

Tests should pin down the order of things rather than just the end state. With 11, 22 and 33 saved and 11 active, both paths should leave a backup with three entries, and the event should fire once, at a point where DriftConfig and PriceListVersion already carry the saved values. A list with no matching id should leave Profile null, fire nothing and keep the backup file as it was. The 11, 22, 11 list should give one event carrying the last entry. Finally, after a rebuild that throws, a later AddProfile should write the backup again.

@@ -5,7 +5,8 @@
  * events; Suspend persists everything by converting to SettingsData. Update merges a SyncResponse
  * one field at a time, touching only fields the response marks as set, and RequestReSync resets
  * stored versions to 0. Each profile add, remove or clear rewrites the profiles backup through the
- * static loader, which is assigned in Load.
+ * static loader, which is assigned in Load; no backup is written while a saved profile list is
+ * still being rebuilt.
  */
 using EVTELIX.Client.Thrift.Model;
 using EVTELIX.Network.Thrift.Model;
@@ -56,6 +57,11 @@
         /// UpdateProfilesBackup depend on Load having run first.
         /// </summary>
         private static SettingsLoader loader;
+        /// <summary>
+        /// True while RestoreProfiles rebuilds a saved list. UpdateProfilesBackup writes nothing
+        /// during that time, because the dictionary does not hold every saved profile yet.
+        /// </summary>
+        private bool restoringProfiles;
 
         /// <summary>
         /// Defaults for a first launch or unreadable files: empty state, no profiles, no active
@@ -75,10 +81,11 @@
 
         /// <summary>
         /// Rebuilds settings from saved Thrift data. Each profile gets a reference back to this
-        /// instance. The matching active profile is assigned through the Profile setter, so the
-        /// profile-switched event fires and the profiles backup is written during construction. If
-        /// no id matches ActiveProfileId, Profile stays null and SettingsLoader.Load treats the
-        /// file as unusable.
+        /// instance. The matching active profile is assigned through the Profile setter as the last
+        /// step, so the profile-switched event and the profiles backup both see the complete
+        /// profile list and every other saved value. If no id matches ActiveProfileId, Profile
+        /// stays null, the backup is left alone and SettingsLoader.Load treats the file as
+        /// unusable.
         /// </summary>
         public Settings(SettingsData settings)
         {
@@ -87,14 +94,11 @@
             config = new Config(settings.Config);
             cars = new Cars(settings.Cars);
             profiles = new Dictionary<long, Profile>();
-            settings.Profiles.ForEach(p =>
-            {
-                profiles[p.Id] = new Profile(p, this);
-                if (p.Id == settings.ActiveProfileId)
-                {
-                    Profile = profiles[p.Id];
-                }
-            });
+            Profile restoredProfile = RestoreProfiles(
+                settings.Profiles,
+                settings.ActiveProfileId,
+                p => p.Id,
+                p => new Profile(p, this));
             PriceListVersion = settings.PricelistVersion;
             Pricelist = settings.Pricelist;
             ClientVersionCode = settings.ClientVersionCode;
@@ -102,6 +106,9 @@
             vipConfig = settings.VipConfig;
             localizationConfig = settings.LocalizationConfig;
             DriftConfig = settings.DriftConfig;
+            // Has to stay last: it fires the switch event and rewrites the backup, and neither may
+            // happen before all saved values are in place.
+            ActivateRestoredProfile(restoredProfile);
         }
 
         public State ClientState { get; private set; }
@@ -208,20 +215,63 @@
         }
 
         /// <summary>
-        /// Restores profiles that hold only an id and password hash. The one matching the backup's
-        /// active id becomes the active profile through the setter. Entries are written with the
-        /// indexer, so a repeated id keeps the last entry.
+        /// Restores profiles that hold only an id and password hash. Once all of them are stored,
+        /// the one matching the backup's active id becomes the active profile through the setter,
+        /// so the backup is never rewritten from a partly restored list.
         /// </summary>
         public void SetProfilesList(ProfilesBackupData profilesBackup)
         {
-            profilesBackup.Profiles.ForEach(p =>
-            {
-                profiles[p.Id] = new Profile(this, p.Id, p.PasswordHash);
-                if(p.Id == profilesBackup.ActiveProfileId)
+            ActivateRestoredProfile(RestoreProfiles(
+                profilesBackup.Profiles,
+                profilesBackup.ActiveProfileId,
+                p => p.Id,
+                p => new Profile(this, p.Id, p.PasswordHash)));
+        }
+
+        /// <summary>
+        /// Stores a profile for every saved entry and returns the one matching activeProfileId, or
+        /// null when no entry matches. Nothing is activated here. Entries are written with the
+        /// indexer, so a repeated id keeps the last entry. Backup writes requested while the list
+        /// is being rebuilt are skipped, also when creating an entry throws.
+        /// </summary>
+        private Profile RestoreProfiles<T>(IEnumerable<T> savedProfiles, long activeProfileId,
+            Func<T, long> getId, Func<T, Profile> createProfile)
+        {
+            Profile restoredProfile = null;
+            restoringProfiles = true;
+            try
+            {
+                foreach (T savedProfile in savedProfiles)
                 {
-                    Profile = profiles[p.Id];
+                    long id = getId(savedProfile);
+                    Profile profile = createProfile(savedProfile);
+                    profiles[id] = profile;
+                    if (id == activeProfileId)
+                    {
+                        restoredProfile = profile;
+                    }
                 }
-            });
+            }
+            finally
+            {
+                restoringProfiles = false;
+            }
+            return restoredProfile;
+        }
+
+        /// <summary>
+        /// Makes a restored profile the active one through the setter, which also writes the
+        /// backup. Null means that no saved entry was active; the setter is not called then, so no
+        /// event fires and the backup on disk stays as it is.
+        /// </summary>
+        private void ActivateRestoredProfile(Profile restoredProfile)
+        {
+            if (restoredProfile == null)
+            {
+                return;
+            }
+
+            Profile = restoredProfile;
         }
 
         /// <summary>
@@ -395,7 +445,7 @@
 
         /// <summary>
         /// Ignores null; a profile with an existing id replaces the old entry. The credentials
-        /// backup is rewritten after every change.
+        /// backup is rewritten after every change, except while a saved list is being rebuilt.
         /// </summary>
         public void AddProfile(Profile profile)
         {
@@ -460,10 +510,16 @@
 
         /// <summary>
         /// Writes only ids and password hashes, so logins can be restored if the main settings file
-        /// is lost.
+        /// is lost. Does nothing while a saved list is being rebuilt, since the backup would then
+        /// miss the profiles that have not been restored yet.
         /// </summary>
         public void UpdateProfilesBackup()
         {
+            if (restoringProfiles)
+            {
+                return;
+            }
+
             loader.PersistProfilesBackup(this);
         }
 
